The firmware and updater tests each check only a single case. The firmware round trip uses one 40000-byte image, which ends exactly on a 32-byte block, and reads back just three fixed addresses. A stale reply buffer could also let a failed read pass. The unplugged test never deletes the device file first. The updater round trip only runs with translator mode on. When an assertion throws, the translator-mode and registry cleanup is skipped, and one failure can break later runs. The firmware tests should cover several image sizes and every block, plus recovery after a replug. The updater and registry tests should be robust.

The firmware round-trip test is a single Fact. It fills a 40000-byte array from `new Random(1)`, runs the shared `Update` helper, and checks the four phases in order. It then checks that the first 40000 bytes of the private `BinFirmware` buffer equal the image. Finally it calls `ReadFlash` at exactly three addresses: 0, 39968 and 0xBFE0. Each reply's 32 bytes at offset 30 are compared with the buffer. That is the only place in the class where flash contents are checked, and it leaves large gaps.

The first gap is image size. 40000 divides by 32 (1250 × 32 = 40000), so the only image ever tried ends exactly on a block boundary. The code paths that most likely go wrong are the ones that handle a short final block: padding, the last write, or the verify length. None of them is reached. The second gap is coverage inside the image. Three reads out of roughly 1250 blocks would not notice a write that skipped or duplicated a block in the middle.

There is also a subtler weakness. `reply` is allocated once and reused across all three reads. If `ReadFlash` ever returned without filling it, the next comparison would run against the previous block's bytes. For neighbouring identical regions, such as the zero tail past the image, that could pass silently. Clearing the array before each read removes that possibility without changing what a correct read is compared against.

I want to turn the test into a Theory over image length and seed. Keeping 40000 with seed 1 preserves the existing case byte for byte. A second case of 4097 bytes ends one byte past a block boundary. A third case of 1000 bytes is small and unaligned, the same size the config-write test already updates successfully. So the four-phase expectation for 1000 is consistent with what the file already relies on. The address list is then built from the length rather than hard-coded. Every full block runs from 0 while `address + 32 <= length`. When `length % 32 != 0`, the block at `length - 32` is added so the tail bytes are read too. 0xBFE0 stays as the past-the-image probe.

Worked through with values: for 40000, the loop yields 0, 32, …, 39968. That is 1250 addresses and it already includes the old 39968, so no tail is added, and 0xBFE0 follows. For 1000, the full blocks are 0 through 960 (960 + 32 = 992 ≤ 1000, while 992 + 32 > 1000). Then 968 covers bytes 968–999, and 0xBFE0 comes last. Under the present lines only the first block of the 1000-byte image would be read back, and for 40000 only 0 and 39968 inside the image would be. For 4097, the full blocks end at 4064 and the tail block starts at 4065.

The comment that explains 39968 as "40000 - 32" becomes false once the addresses are computed, so it has to be rewritten to describe the loop, the tail block and 0xBFE0. The comment about comparing "only its first 40000 bytes" also needs to talk about the image length instead.

The header says each test first deletes WFFLib.device, but `UnpluggedDeviceFailsTheUpdate` does not. It depends on whatever an earlier test in the same process left behind before Dispose ran. Adding the delete there makes the header true and isolates that case like its siblings.

The unplugged test only proves that an update fails while the variable is set. What it does not prove is that the failure is not sticky. A device created after the flag is cleared should complete a normal update and report all four phases. I want a test that does both steps in sequence. It fails once with `WFFLIB_UNPLUGGED` set, clears the variable, and then expects `ET_FwDone` and the full phase list from a fresh `UsbDevice` with the same 100-byte image. Dispose still clears the variable afterwards, so nothing leaks if an assertion fails midway.

On the updater side, `UpdaterGetsManifestProgramLanguageAndTranslateMode` turns translator mode on and never tries it off. So the fourth label is only ever checked against "True". A form that printed a constant would pass. Making it a Theory over manifest URL and mode lets the expected label text be `translatorMode.ToString()`: "True" for true, "False" for false. The URL comes from the data as well. A second version path shows the URL is passed through and not taken from a default. A URL with a space inside a path segment exercises the quoting that the split on quote-space-quote exists for. Under the current lines that URL would never be tried. With the new lines it must come back intact in `updaterFormLabel2`, because the space sits inside one quoted value.

The same test resets translator mode on the line after `GetUpdaterArguments`. If that call throws, the reset never runs, and every later test sees translator mode on, contrary to the comment's intent. Putting the reset and `Ui.Dispose(form)` in a finally block keeps the promise the comment makes. The `UpdaterForm` itself is never disposed today. With several theory cases that becomes several undisposed forms, so I wrap its assertions in a try and dispose it with the same `Ui.Dispose` helper, which probably accepts any form since it already takes `MainForm`.

I considered asserting on `args.Length` to pin the argument count. But the test only reads labels 1, 2, 4 and 5, and I cannot tell from here what a third argument would be, so I leave the count alone and keep the four label checks.

The registry test has the mirror problem of the translator cleanup. `DeleteSubKeyTree` runs only if every assertion passes. Suppose the "cz" assertion fails once. The tree stays with "cz" stored, and from then on the first assertion, which expects "en", fails on every run. I want the tree removed before the test starts and again in a finally. Both calls use the `throwOnMissingSubKey: false` overload from Microsoft.Win32 so a missing tree is not an error. The comment about removing the tree then describes the finally.

The test also stops short of proving what that comment claims, namely that the next run sees "en". After the tree is deleted, a manager on a recreated Child key should read the default again. If `RegistryManager` kept the value somewhere other than under this tree, that would show up. I add that check and delete the tree once more afterwards. No existing assertion is dropped or weakened.

The Update helper, the config-in-flight test and the language lookup stay as they are. The header comment gains a sentence on the image-size cases, full block read-back, the replug case, both translator modes and cleanup that survives failures. That way the file's description matches what the tests now pin down.

@@ -3,8 +3,12 @@
  * without real hardware. The firmware tests share a Update helper that records the result event
  * and the order of progress phases. Each test first deletes WFFLib.device, and Dispose deletes it
  * again and clears WFFLIB_UNPLUGGED, so no test inherits device state or the unplugged flag from
- * another. The SoftwareUpdateTests check that the arguments the main form builds for the updater
- * survive a round trip into UpdaterForm, and how RegistryManager places its values.
+ * another. The firmware round trip runs for several image sizes, including ones that do not end
+ * on a 32-byte block, and reads back every block of the image; a device that failed while
+ * unplugged must update normally once the flag is cleared. The SoftwareUpdateTests check that
+ * the arguments the main form builds for the updater survive a round trip into UpdaterForm in
+ * both translator modes, and how RegistryManager places its values; their cleanup runs even when
+ * an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +64,46 @@
             return result.EventType;
         }
 
-        [Fact]
-        public void FirmwareIsErasedWrittenReadAndVerified()
-        {
-            File.Delete("WFFLib.device");
-            byte[] firmware = new byte[40000];
-            // A fixed seed gives the same 40000 bytes on every run, so a mismatch can be
+        [Theory]
+        [InlineData(40000, 1)]
+        [InlineData(4097, 3)]
+        [InlineData(1000, 4)]
+        public void FirmwareIsErasedWrittenReadAndVerified(int length, int seed)
+        {
+            File.Delete("WFFLib.device");
+            byte[] firmware = new byte[length];
+            // A fixed seed per case gives the same bytes on every run, so a mismatch can be
             // reproduced.
-            new Random(1).NextBytes(firmware);
+            new Random(seed).NextBytes(firmware);
             UsbDevice device = new UsbDevice(0x04D8, 0x003F);
             List<ProgressTypes> phases = new List<ProgressTypes>();
 
             Assert.Equal(EventTypes.ET_FwDone, Update(device, firmware, phases));
             Assert.Equal(new List<ProgressTypes> { ProgressTypes.FW_ERASE, ProgressTypes.FW_WRITE, ProgressTypes.FW_READ, ProgressTypes.FW_VERIFICATION }, phases);
             // BinFirmware is a private field read by Ui.Get; it can be longer than the image, so
-            // only its first 40000 bytes are compared.
+            // only its first length bytes are compared.
             byte[] buffer = Ui.Get<byte[]>(device, "BinFirmware");
             Assert.Equal(firmware, buffer.Take(firmware.Length));
             byte[] reply = new byte[64];
-            // 0 is the first block; 39968 is 40000 - 32, the last full 32-byte block of the image;
-            // 0xBFE0 is the block ending at 0xC000, past the written bytes, compared against
-            // whatever the buffer holds there.
-            foreach (uint address in new uint[] { 0, 39968, 0xBFE0 })
-            {
+            // Every full 32-byte block from 0 is read back. When the image does not end on a
+            // 32-byte boundary, the block at length - 32 covers its last bytes. 0xBFE0 is the
+            // block ending at 0xC000, past the written bytes, compared against whatever the
+            // buffer holds there.
+            List<uint> addresses = new List<uint>();
+            for (uint address = 0; address + 32 <= (uint)length; address += 32)
+            {
+                addresses.Add(address);
+            }
+            if (length % 32 != 0)
+            {
+                addresses.Add((uint)length - 32);
+            }
+            addresses.Add(0xBFE0);
+            foreach (uint address in addresses)
+            {
+                // The reply is cleared first so a read that fills nothing cannot pass on the
+                // bytes of the previous block.
+                Array.Clear(reply, 0, reply.Length);
                 device.ReadFlash(address, reply);
                 // The test expects the 32 flash bytes at offset 30 of the 64-byte reply.
                 Assert.Equal(buffer.Skip((int)address).Take(32), reply.Skip(30).Take(32));
@@ -127,36 +148,71 @@
         [Fact]
         public void UnpluggedDeviceFailsTheUpdate()
         {
+            File.Delete("WFFLib.device");
             // With this variable set, the update is expected to end with ET_FwFailed; Dispose
             // clears it again.
             Environment.SetEnvironmentVariable("WFFLIB_UNPLUGGED", "1");
             Assert.Equal(EventTypes.ET_FwFailed, Update(new UsbDevice(0x04D8, 0x003F), new byte[100], new List<ProgressTypes>()));
         }
+
+        [Fact]
+        public void UpdateSucceedsOnceTheDeviceIsPluggedBackIn()
+        {
+            File.Delete("WFFLib.device");
+            Environment.SetEnvironmentVariable("WFFLIB_UNPLUGGED", "1");
+            Assert.Equal(EventTypes.ET_FwFailed, Update(new UsbDevice(0x04D8, 0x003F), new byte[100], new List<ProgressTypes>()));
+
+            // Clearing the variable stands for plugging the device back in; a new device must
+            // then complete the same update through all four phases.
+            Environment.SetEnvironmentVariable("WFFLIB_UNPLUGGED", null);
+            List<ProgressTypes> phases = new List<ProgressTypes>();
+            Assert.Equal(EventTypes.ET_FwDone, Update(new UsbDevice(0x04D8, 0x003F), new byte[100], phases));
+            Assert.Equal(new List<ProgressTypes> { ProgressTypes.FW_ERASE, ProgressTypes.FW_WRITE, ProgressTypes.FW_READ, ProgressTypes.FW_VERIFICATION }, phases);
+        }
     }
 
     public class SoftwareUpdateTests
     {
-        [Fact]
-        public void UpdaterGetsManifestProgramLanguageAndTranslateMode()
+        [Theory]
+        [InlineData("http://127.0.0.1:8000/sw/1.2.0.0/manifest.xml", true)]
+        [InlineData("http://127.0.0.1:8000/sw/1.2.0.0/manifest.xml", false)]
+        [InlineData("http://127.0.0.1:8000/sw/2.0.1.7/manifest.xml", true)]
+        [InlineData("http://127.0.0.1:8000/sw/1.2.0.0 rc/manifest.xml", false)]
+        public void UpdaterGetsManifestProgramLanguageAndTranslateMode(string manifest, bool translatorMode)
         {
             MainForm form = new MainForm();
-            // Translator mode is switched off right after the call so that later tests see the
-            // default mode.
-            TranslatorObject.SetTranslatorMode(true);
-            string arguments = form.GetUpdaterArguments("http://127.0.0.1:8000/sw/1.2.0.0/manifest.xml");
-            TranslatorObject.SetTranslatorMode(false);
-            Ui.Dispose(form);
+            string arguments;
+            // Translator mode is switched off in finally, even when the call throws, so that
+            // later tests see the default mode.
+            TranslatorObject.SetTranslatorMode(translatorMode);
+            try
+            {
+                arguments = form.GetUpdaterArguments(manifest);
+            }
+            finally
+            {
+                TranslatorObject.SetTranslatorMode(false);
+                Ui.Dispose(form);
+            }
 
             // The argument string is read as a sequence of quoted values: it is split on the
-            // quote-space-quote separator and the outer quotes are trimmed.
+            // quote-space-quote separator and the outer quotes are trimmed, so a space inside
+            // one value survives.
             string[] args = arguments.Split(new[] { "\" \"" }, StringSplitOptions.None).Select(a => a.Trim('"')).ToArray();
             UpdaterForm updater = new UpdaterForm(args);
-            // The four labels are expected to show the program path, the manifest URL, the
-            // translate mode and the language in that order.
-            Assert.Equal(typeof(MainForm).Assembly.Location, Ui.Get<Label>(updater, "updaterFormLabel1").Text);
-            Assert.Equal("http://127.0.0.1:8000/sw/1.2.0.0/manifest.xml", Ui.Get<Label>(updater, "updaterFormLabel2").Text);
-            Assert.Equal("True", Ui.Get<Label>(updater, "updaterFormLabel4").Text);
-            Assert.Equal(TranslatorObjectLanguage(), Ui.Get<Label>(updater, "updaterFormLabel5").Text);
+            try
+            {
+                // The four labels are expected to show the program path, the manifest URL, the
+                // translate mode and the language in that order.
+                Assert.Equal(typeof(MainForm).Assembly.Location, Ui.Get<Label>(updater, "updaterFormLabel1").Text);
+                Assert.Equal(manifest, Ui.Get<Label>(updater, "updaterFormLabel2").Text);
+                Assert.Equal(translatorMode.ToString(), Ui.Get<Label>(updater, "updaterFormLabel4").Text);
+                Assert.Equal(TranslatorObjectLanguage(), Ui.Get<Label>(updater, "updaterFormLabel5").Text);
+            }
+            finally
+            {
+                Ui.Dispose(updater);
+            }
         }
 
         private static string TranslatorObjectLanguage()
@@ -169,15 +225,37 @@
         [Fact]
         public void RegistryManagerKeepsAValueUnderTheParentKey()
         {
-            RegistryManager manager = new RegistryManager(Registry.CurrentUser.CreateSubKey(@"Software\Sydalix2ConfTests\Child"));
-            Assert.Equal("en", manager.GetValue("Language", "en"));
-            manager.SetValue("Language", "cz");
-            RegistryManager again = new RegistryManager(Registry.CurrentUser.CreateSubKey(@"Software\Sydalix2ConfTests\Other"));
-            // A value set through the Child key is read back through the Other key, so it is
-            // expected under their shared parent.
-            Assert.Equal("cz", again.GetValue("Language", "en"));
-            // The whole test key tree is removed so the next run starts with the default "en".
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Sydalix2ConfTests");
+            // A tree left behind by an interrupted run is removed first, so the test starts from
+            // the default "en".
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Sydalix2ConfTests", false);
+            try
+            {
+                RegistryManager manager = new RegistryManager(Registry.CurrentUser.CreateSubKey(@"Software\Sydalix2ConfTests\Child"));
+                Assert.Equal("en", manager.GetValue("Language", "en"));
+                manager.SetValue("Language", "cz");
+                RegistryManager again = new RegistryManager(Registry.CurrentUser.CreateSubKey(@"Software\Sydalix2ConfTests\Other"));
+                // A value set through the Child key is read back through the Other key, so it is
+                // expected under their shared parent.
+                Assert.Equal("cz", again.GetValue("Language", "en"));
+            }
+            finally
+            {
+                // The whole test key tree is removed, even after a failed assertion, so the next
+                // run starts with the default "en".
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Sydalix2ConfTests", false);
+            }
+
+            // Once the tree is gone, a manager on a recreated key must read the default again
+            // rather than the value stored before.
+            RegistryManager fresh = new RegistryManager(Registry.CurrentUser.CreateSubKey(@"Software\Sydalix2ConfTests\Child"));
+            try
+            {
+                Assert.Equal("en", fresh.GetValue("Language", "en"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Sydalix2ConfTests", false);
+            }
         }
     }
 }
